The Belgian annex item list always shows 0.85 as the cracking steel coefficient when no EN setup is supplied. Code that creates the list should be able to state another starting value for a project. Existing callers must still get 0.85, and unusable values must be refused.

In SetItemsChapter03 the setup is cast to IConcSetupECEN. If the result is null, item 9 gets the literal 0.85; otherwise it gets CrackingSteelCoeff from the setup. The class has only an empty parameterless constructor, so whoever creates the list cannot influence that literal. A project that agrees on a different coefficient has to supply a whole EN setup just to change one displayed default.

I want the fallback to belong to the instance and to be chosen at construction. SetItemsChapter03 is an override, so adding a parameter to it would break the match with the base signature. A subclass that overrides the chapter would have to repeat both items for the sake of one number. A second constructor avoids both problems. I keep 0.85 as the field's initial value, so the parameterless constructor needs no change. C# also runs field initializers before the base constructor, so 0.85 is in place even if a base constructor were to build items.

With a null setup, new ConSetupPropertiesEN_BelgiumNA() gives 0.85 in item 9 today and still does afterwards. Passing 0.9 to the constructor is not possible now; with the new constructor, item 9 shows 0.9 for the same null setup. When an EN setup is present, its CrackingSteelCoeff still wins in both cases, because the stored value only replaces the literal in the null branch.

Zero, negative numbers, NaN and infinity make no sense as a coefficient, so the new constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated "greater than 0" also catches NaN. I set no upper limit, because nothing in this code states one. The comment above the fallback has to mention the constructor value too. Tests should pin down 0.85 for the parameterless constructor, 0.9 when it is passed, the setup's own value taking precedence over both, and the exception for 0, -1, NaN and infinity.

@@ -14,9 +14,25 @@
    /// chapter methods.
    /// </summary>
    internal class ConSetupPropertiesEN_BelgiumNA : ConSetupPropertiesEN {
-      #region Constructors (1)
+      #region Fields (1)
+
+      private readonly double _defaultCrackingSteelCoeff = 0.85;
+
+      #endregion Fields
+
+      #region Constructors (2)
 
       public ConSetupPropertiesEN_BelgiumNA() {
+      }
+
+      /// <summary>
+      /// Sets the cracking coefficient that item 9 shows when there is no EN setup.
+      /// </summary>
+      public ConSetupPropertiesEN_BelgiumNA(double defaultCrackingSteelCoeff) {
+         // The negated comparison also rejects NaN.
+         if (!(defaultCrackingSteelCoeff > 0) || double.IsInfinity(defaultCrackingSteelCoeff))
+            throw new System.ArgumentOutOfRangeException(nameof(defaultCrackingSteelCoeff));
+         _defaultCrackingSteelCoeff = defaultCrackingSteelCoeff;
       }
 
       #endregion Constructors
@@ -31,9 +47,9 @@
          string sSectionPrint = "Eurocode 2 EN";
          GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN setupConc2EN = setup as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
          items.Add(new SetupItem(8, SetupItemType.Check, $"{Text.GetTrans(CaptionJ.cl_check)}{Text.GetTrans(CaptionJ.cl_crackingSteelStrength)}"));
-         // Differs from the base: without an EN setup the cracking coefficient defaults to 0.85
-         // instead of 1.
-         double alphaPodl = setupConc2EN == null ? 0.85 : setupConc2EN.CrackingSteelCoeff;
+         // Differs from the base: without an EN setup the cracking coefficient defaults to the value
+         // given to the constructor, or to 0.85 if none was given, instead of 1.
+         double alphaPodl = setupConc2EN == null ? _defaultCrackingSteelCoeff : setupConc2EN.CrackingSteelCoeff;
          items.Add(new DataSetupItem(9, Text.GetTrans(CaptionJ.cl_crackingSteelStrengthName), Text.GetTrans(CaptionJ.cl_alphaTCracking), "", sSectionPrint, Text.GetTrans(CaptionJ.cl_Part1), "", alphaPodl, SyneLin.Common.TypeUnit.tu_None, null));
       }
       protected override void SetItemsChapter06(ICalculationSetup setup, IList<SetupItem> items) {
